When one set of scores is merged into another so that only better results win, the merge says nothing about what it changed. A results screen or game menu that wants to point out a new best has to compare every entry itself beforehand, because the old values are gone afterwards. After such a merge, the score list should be able to say which entries were beaten, whether a given game, difficulty and level was among them, and how many fell in one game. A plain full copy should leave nothing marked. Which scores get kept must not change.

CopyBetter asks, for every game, difficulty and level, whether the source result IsBetterThan the one held, and if so copies it over the held one. That answer is used once inside the if and then dropped. The method returns void, and nothing in the list records that an entry was replaced. The moment of "this is a new best" exists in the code, but only for the length of one loop iteration.

A caller cannot recover it later. The copy writes into the existing result, so once CopyBetter returns, the beaten values no longer exist in this list. Comparing the two lists afterwards does not help either, since an entry that was just overwritten looks the same as one that was already equal. The only way today is to run the same three loops and the same IsBetterThan test before merging, which duplicates the rule in a place where it can drift.

So I want the list to remember what its latest merge replaced. I add a public List of GAMERESULT, m_Improved, beside m_Results and in the same style. CopyBetter empties it before the loops and adds the held entry right after overwriting it. The comparison and the copy stay as they are, so the scores that win are the same ones as before.

I considered having CopyBetter return the improved entries. That serves only the code that performs the merge, while a screen that shows scores probably runs later and holds only the score list. Keeping the record on the list lets either of them ask. It also leaves the signature alone: the database code calls both Copy and CopyBetter on its global high scores as plain statements, and those calls compile and behave as they do now.

A parallel array of flags in the layout of m_Results is the other obvious shape. It would need its own allocation per game and a second piece of index arithmetic that has to agree with the indexer. Storing the entries themselves avoids both, because each is an object that the constructor already tags with its Game, Difficulty and Level. Somebody who wants to print the new bests can walk the list and read those fields directly. With 30 entries per game the list stays small, so a linear search is fine.

Two questions are common enough to deserve methods. IsImproved takes a game, difficulty and level and asks whether the entry at that position is in the record. It fetches the entry through the indexer, so a bad argument throws just as reading the score would, and no range check is written twice. CountImproved takes a game and counts the recorded entries whose Game matches, which suits a badge on a game menu. It does no lookup by position, so a game with nothing recorded, or a value that is no real game, simply gives 0.

Take a merge where the source is better only at GAME_KNIFETHROW, difficulty 1, level 5. Under the present lines that entry is overwritten and the caller learns nothing. Under the new lines the same entry is overwritten, m_Improved holds exactly that one result, IsImproved for that position is true, IsImproved for level 6 is false, and CountImproved for GAME_KNIFETHROW is 1. Asking IsImproved about level 11 throws ArgumentException, because the indexer accepts only 1 to 10.

The record has to describe one merge, not a running total, so clearing comes first in CopyBetter. If the same source is merged again straight away, its results are presumably no longer better than the held ones, and the record ends up empty. The consequence is that a caller merging several profiles in a row sees only what the last one changed and must read the record between merges if it wants each. Copy needs care as well: it replaces everything without comparing, so marks left from an earlier merge would be describing scores that are gone. It therefore clears the record too, and it does not take over the source's marks, since those describe a merge into a different list. I extend both summaries to say so.

One assumption needs checking. Contains uses the equality of GAMERESULT, which is a class and probably keeps reference equality; then the test is exactly "this very entry". Even if it compares by value, entries should still differ by game, difficulty and level. The record is also meant to live only in memory. GameScoreList has no read or write method of its own to extend, and saved blocks are probably written field by field elsewhere, so the stored format should stay untouched.

A test should build two lists, make a few source entries better across two games, merge, and check the contents and order of m_Improved along with both queries. It should also confirm that entries which were not better keep their values and are not marked, that a second merge with nothing better leaves the record empty, that Copy empties it, and that the source's own record is unaffected by being merged from. A last case should pin the ArgumentException for a level of 0 or 11 in IsImproved.

@@ -101,6 +101,13 @@
 public class GameScoreList 
 {
     public Dictionary<GAMETYPE, GAMERESULT[]> m_Results = new Dictionary<GAMETYPE, GAMERESULT[]>();
+
+    /// <summary>
+    /// The entries of this list that the latest CopyBetter overwrote, ordered by game, then
+    /// difficulty, then level. Empty until the first CopyBetter and again after a Copy; this
+    /// record is not meant to be saved.
+    /// </summary>
+    public List<GAMERESULT> m_Improved = new List<GAMERESULT>();
     
     public const int NumberGamesSerialised = 10;
     public const int NumberDifficultiesSerialised = 3;
@@ -124,6 +131,34 @@
     }
 
     /// <summary>
+    /// True when the latest CopyBetter overwrote the entry at this position. The entry is fetched
+    /// by way of the indexer, so arguments out of range throw as they do there.
+    /// </summary>
+    public bool IsImproved(GAMETYPE type, DIFFICULTY diff, int level)
+    {
+        return m_Improved.Contains(this[type, diff, level]);
+    }
+
+    /// <summary>
+    /// Number of entries of one game, over all difficulties and levels, that the latest CopyBetter
+    /// overwrote; 0 when there are none.
+    /// </summary>
+    public int CountImproved(GAMETYPE type)
+    {
+        int count = 0;
+
+        for (int i = 0; i < m_Improved.Count; ++i)
+        {
+            if (m_Improved[i].Game == type)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Throws ArgumentException when the game index is outside 0..9, the difficulty outside 0..2 or
     /// the level outside 1..10. Otherwise it reads the flat index; e.g. difficulty 1, level 5 gives
     /// 1 × 10 + 4 = 14.
@@ -171,10 +206,14 @@
 
     /// <summary>
     /// Copies every entry of source into this list's existing results by way of the indexer, so
-    /// both lists go through the same range checks.
+    /// both lists go through the same range checks. Nothing is compared, so m_Improved is left
+    /// empty, whatever the source has in its own.
     /// </summary>
     public void Copy(GameScoreList source)
     {   
+        // Marks from an earlier CopyBetter would describe scores that are replaced here.
+        m_Improved.Clear();
+
         for (GAMETYPE i = GAMETYPE.GAME_KNIFETHROW; i < GAMETYPE.GAME_NUMGAMES; ++i)
         {
             for (DIFFICULTY j = DIFFICULTY.EASY; j < DIFFICULTY.NUM_DIFFICULTIES; ++j)
@@ -189,10 +228,14 @@
 
     /// <summary>
     /// Works like Copy, but overwrites an entry only when the source result IsBetterThan the one
-    /// already held.
+    /// already held. The overwritten entries are listed in m_Improved until the next Copy or
+    /// CopyBetter into this list.
     /// </summary>
     public void CopyBetter(GameScoreList source)
     {   
+        // The record covers this merge only, it does not add up over several.
+        m_Improved.Clear();
+
         for (GAMETYPE i = GAMETYPE.GAME_KNIFETHROW; i < GAMETYPE.GAME_NUMGAMES; ++i)
         {
             for (DIFFICULTY j = DIFFICULTY.EASY; j < DIFFICULTY.NUM_DIFFICULTIES; ++j)
@@ -202,6 +245,7 @@
                     if (source[i, j, k].IsBetterThan(this[i, j, k]))
                     {
                         this[i, j, k].Copy(source[i, j, k]);
+                        m_Improved.Add(this[i, j, k]);
                     }
                 }
             }
